The start screen forgets which language the user picked. Pressing the English or Spanish button switches the texts, but on every launch the screen goes back to whatever the installed Windows UI culture suggests. Someone on a Spanish system who prefers English has to switch again each time.

The language chosen with the buttons should be remembered between runs and used at the next start. The culture-based guess should apply only when nothing has been chosen yet, or when the saved value is unusable. There should also be a way to forget the saved choice and return to the system language.

Today `Start` picks the language with a single check. If `CultureInfo.InstalledUICulture.Name` contains "es" it calls `setLanguage(1)`, otherwise `setLanguage(0)`. `setLanguage` writes the value into `MultilanguageManager.multilanguageManager.currentLen` and refreshes the `texts` array. The English and Spanish buttons call `setLanguage(0)` and `setLanguage(1)`, each alongside a matching call on the login object. Nothing ever stores the value, so every run starts again from the installed culture and the user's last choice is lost. That is the whole cause of the gap: the only input to the start-up decision is the operating system.

Unity already provides `PlayerPrefs` in `UnityEngine`, which the file imports. It is the natural place to keep a single integer between runs. It needs no new folder or file and no new import, and it leaves the `C:/NRHB` data tree alone. I could write a small settings file into that tree, since the class already makes sure it exists. But that would mix user preferences with downloaded data, and I would need my own reading and error handling. `PlayerPrefs.GetInt`, `SetInt`, `HasKey` and `DeleteKey` cover the need exactly.

One trap shapes the design. If I only make `setLanguage` save the value, the start-up path saves too, because `Start` goes through `setLanguage`. The culture guess would then be written on the very first run and treated as a user choice from then on. It would also never follow a later change of system language. So I split the work. A private `applyLanguage(int, bool)` does what `setLanguage` does today and saves only when asked. `setLanguage` keeps its public signature and calls it with saving on, because it is the method the buttons use. `Start` calls it with saving off.

The start-up choice moves into `getStartLanguage`. If the key exists and holds a value from 0 up to, but not including, `languageCount` (2), that value wins. Otherwise it falls back to `getSystemLanguage`, which is the existing "es" check unchanged and returns 1 or 0. I validate the stored number because preferences can be edited or left behind by some other build. A value such as 5 would otherwise flow straight into `currentLen`, and the manager probably indexes its text tables with it. I don't validate in `setLanguage` itself, because today it accepts any integer and the callers only pass 0 and 1. An odd value saved through it is simply ignored on the next start.

The option to undo the choice is a public `resetLanguage`. It deletes the key, saves, and applies the system language without storing it. So the next start behaves exactly like a first run. No button calls it yet. It is there so a settings control or the support dialog can wire it up later, in the same way the existing buttons call `showFaq` or `closeDialog`.

Two examples show the difference. On a machine whose installed UI culture is "es-ES", the user presses the English button and restarts. Today `Start` sees "es" and calls `setLanguage(1)`, so the texts come up in Spanish. With the new lines the key holds 0, `getStartLanguage` returns 0, and the texts come up in English. On a fresh "en-US" machine with no saved key, both old and new code end up at language 0. The new code reaches it through `getSystemLanguage` and writes nothing to the preferences.

I call `PlayerPrefs.Save()` after `SetInt` and `DeleteKey`. Unity normally flushes preferences on a clean quit, but this is a desktop clinical tool that may be closed in less tidy ways. A language switch happens rarely, so the extra write costs nothing noticeable. The key name is a plain "currentLanguage". It is new, so no existing saved data depends on it, and I add no other stored setting.

The rest of `Start` stays as it is. The culture override to "en-US" still follows the language choice. The dialog is still hidden, the three folder calls keep their parent-first order, and the final `setTexts(texts)` call remains. The comment above the old culture check becomes false. I rewrite it to say that a saved choice wins and the "es" rule is the fallback. I also update the header comment, which says the screen picks the language from the installed UI culture. The new constants get short comments in the same style as the existing ones.

One thing I leave open. The login object receives its own `buttonEnglish` and `buttonSpanish` calls from the buttons. It probably keeps some language state of its own that is not restored at start-up. If it reads `currentLen` from the manager it will follow automatically. If it keeps a separate flag, that still has to be checked, but it is outside this class.

A test should pin down four things. With no key, `getStartLanguage` returns 1 for a culture name containing "es" and 0 otherwise. After `setLanguage(0)` the key holds 0 and a fresh start applies 0 even on a Spanish culture. A stored value outside 0 and 1, such as -1 or 5, falls back to the culture result. After `resetLanguage` the key is gone and `currentLen` equals the culture result. It should also confirm that a plain start with no key leaves no key behind, since that guards against the trap above.

Nothing else a caller uses changes. `setLanguage(int)` keeps its name, parameter and immediate effect on `currentLen` and the texts, and `dialog` and `texts` stay public fields, so the scene wiring compiles and behaves as before. The only difference a caller can notice is the persisted value and the new reset method.

@@ -1,7 +1,8 @@
 /*
- * Start screen that picks the interface language from the installed UI culture, fixes number
- * formatting to en-US, and makes sure the data folder tree exists on disk. It also opens the
- * Spanish FAQ PDF from streaming assets and shows or hides the support dialog.
+ * Start screen that picks the interface language from the choice saved in an earlier run or, when
+ * there is none, from the installed UI culture, fixes number formatting to en-US, and makes sure the
+ * data folder tree exists on disk. It also opens the Spanish FAQ PDF from streaming assets and shows
+ * or hides the support dialog.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,18 @@
 {
     public GameObject dialog;
 
+    // PlayerPrefs key that keeps the language picked with the language buttons between runs.
+    private const string languagePrefKey = "currentLanguage";
+    // Number of languages the texts are written in; saved values outside 0..languageCount-1 are ignored.
+    private const int languageCount = 2;
+
     //textos en pantalla
     public TMP_Text[] texts;
     void Start()
     {
-        // Any culture name containing "es", such as es-ES, selects language 1; every other name
-        // selects 0.
-        if (System.Globalization.CultureInfo.InstalledUICulture.Name.Contains("es"))
-            setLanguage(1);
-        else
-            setLanguage(0);
+        // A language picked in an earlier run wins; otherwise any culture name containing "es",
+        // such as es-ES, selects language 1 and every other name selects 0. The guess is not saved.
+        applyLanguage(getStartLanguage(), false);
 
         // This makes later number formatting use '.' as the decimal separator, whatever the system
         // culture.
@@ -42,8 +45,47 @@
 
     public void setLanguage(int _currentLen)
     {
+        applyLanguage(_currentLen, true);
+    }
+
+    /// <summary>
+    /// Forgets the saved language choice and goes back to the one taken from the installed UI culture.
+    /// </summary>
+    public void resetLanguage()
+    {
+        PlayerPrefs.DeleteKey(languagePrefKey);
+        PlayerPrefs.Save();
+        applyLanguage(getSystemLanguage(), false);
+    }
+
+    private void applyLanguage(int _currentLen, bool _remember)
+    {
         MultilanguageManager.multilanguageManager.currentLen = _currentLen;
         MultilanguageManager.multilanguageManager.setTexts(texts);
+
+        if (_remember)
+        {
+            PlayerPrefs.SetInt(languagePrefKey, _currentLen);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private int getStartLanguage()
+    {
+        if (PlayerPrefs.HasKey(languagePrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(languagePrefKey);
+            if (saved >= 0 && saved < languageCount)
+                return saved;
+        }
+        return getSystemLanguage();
+    }
+
+    private int getSystemLanguage()
+    {
+        if (System.Globalization.CultureInfo.InstalledUICulture.Name.Contains("es"))
+            return 1;
+        return 0;
     }
     // Update is called once per frame
     void Update()
